An entry in the file overwrite dialog carries the modification time and editor of the source and of the destination, but never says which of the two is newer. The user has to compare dates by eye on every row. Since overwriting is the preselected choice, a newer destination is easily replaced by an older file.

Each entry should tell the dialog which side was modified last, how far apart the two are, and whether the current choice would replace a newer destination. Entries with a missing time, or marked as having no conflict, should make no such claim. Existing defaults and values stay as they are.

The entry holds one source and destination pair plus the choice made for it. As the header says, the read-only properties take the title, modification time and editor from the two items and give null while an item is unset. That is raw material for a decision, but the entry never draws the conclusion the user needs, namely which side is newer.

This matters because of the default. The field behind IsOverwrite starts as true, so an untouched row replaces the destination. When the destination was modified after the source, that default is the harmful one, and nothing on the entry singles such a row out. The user can only notice it by reading two dates on every line.

I want the conclusion to live on the entry and not in the dialog state. The entry already owns both items and the choice, and the question concerns exactly one pair. If the dialog worked it out, it would have to do so wherever it adds a row, and it adds rows in more than one place: once for ordinary items and once for subfolders.

Three values cover the need. Age names the relation as an enum, ModifiedDifference gives the distance as a TimeSpan, and IsNewerOverwritten combines the relation with the current choice. I prefer an enum to a pair of booleans because there are four outcomes: source newer, destination newer, same time, and not known. Two booleans would leave the last two looking identical, and a row with no time on one side must not be presented as a tie.

There are two ways to keep these values current. One is getters that compute on every read; the other is stored values refreshed from the setters. Change notification here comes from attributes on the class, and those tools follow plain property reads well but probably cope less well with getters that do date arithmetic through method calls. Storing the results in properties with private setters gives them ordinary assignments to observe. IsNewerOverwritten can remain a getter, since it only reads IsOverwrite and Age.

The cost of storing is that the comparison reflects the moment of assignment. If an item's own Modified changes while it sits in the entry, Age does not follow until an item or the no-conflict text is assigned again. I accept that for a short-lived dialog in which the items are probably not altered, but it deserves a check against whatever refreshes items in the background. The alternative, subscribing to each item, would bring in the hand-written event code this class avoids.

The refresh has to hang on every input. FromItem and ToItem are obvious: callers fill them through an object initializer, one after the other, so the first assignment finds the other side still unset and yields Unknown, and the second produces the real result. Either order ends in the same place. The third input is StringNoConflict, which the dialog assigns to an entry that already exists. Once that text is there, the row has nothing left to decide, so a warning about a newer destination would contradict it. Setting the text therefore clears the comparison, and setting it back to null restores it.

Take a source modified on 1 March 2024 at 10:00 and a destination modified on 4 March 2024 at 09:30. Today the entry offers those two dates and an IsOverwrite of true, and no more. With the comparison in place, source minus destination is negative, so Age is DestinationNewer, ModifiedDifference is 2 days, 23 hours and 30 minutes, and IsNewerOverwritten is true. Clearing IsOverwrite turns the warning off while Age and the difference stay put, because they describe the files and not the choice.

Now take a source at 12:01:30 and a destination at 12:00:00 on the same day. Age is SourceNewer, the difference is 90 seconds, and IsNewerOverwritten is false even with overwriting selected, which is the ordinary case the default is meant for. If both times are equal, Age is SameTime and the difference is zero, not null, so a tie remains distinguishable from missing data.

Missing times need some care. A null on either side gives Unknown and a null difference. I also treat DateTime.MinValue as missing, since that is what a DateTime holds when nobody has filled it in. Without that rule, a blank source against a real destination would be reported as roughly two thousand years older and would raise a warning built on nothing. Taking the absolute value with Duration is safe, because the gap between two DateTime values never comes near the one TimeSpan it cannot negate.

Two limits I leave alone on purpose. The comparison is exact, with no tolerance for storage that rounds its timestamps, because any threshold would be a guess and the difference is exposed for a view that wants to play down small gaps. DateTime subtraction also ignores the Kind of its operands, so both items need to express their times the same way. They are displayed side by side already, so that is probably true, but the code that fills Modified for local and remote items should be checked. Subfolder rows are ranked by the times of the folders themselves, which says nothing about the files inside them.

For existing callers nothing shifts. FromItem, ToItem and StringNoConflict keep their types and still store what they are given, IsOverwrite still starts as true, and the comparison never alters the choice. I considered clearing IsOverwrite automatically when the destination is newer, but that would silently change what confirming the dialog does. Informing the user is the smaller and more honest step. The dialog's view still has to bind to the new values before anyone sees them. The header comment also gains a sentence, since it describes where the entry's values come from.

Tests should pin down each of the four Age outcomes with its difference, including both assignment orders and a DateTime.MinValue on either side. They should check that IsNewerOverwritten is true only when the destination is newer and IsOverwrite is set, and that it follows IsOverwrite in both directions. One more case should set the no-conflict text on a ranked entry, expect Unknown and null, then set it back to null and expect the ranking to return. A check that property-change events fire for Age and IsNewerOverwritten would guard the reliance on the attributes.

@@ -2,7 +2,9 @@
  * Holds one source-and-destination pair in a file conflict and the choice made for it. FromItem
  * and ToItem are set from outside, and the read-only properties take the title, modification time
  * and editor from them, giving null while an item is unset. IsOverwrite starts true and
- * IsSubfolder starts false. Property-change notification comes from the PostSharp and Fody
+ * IsSubfolder starts false. Which item was modified last, and by how much, is worked out when an
+ * item or the no-conflict text is assigned, so that the dialog can warn before a newer destination
+ * is replaced. Property-change notification comes from the PostSharp and Fody
  * attributes on the class, not from hand-written events.
  */
 using DorviVio.Windows.FileActivity.ViewModel.Main;
@@ -24,14 +26,22 @@
         public StorageItem FromItem
         {
             get { return fromItem; }
-            set { fromItem = value; }
+            set
+            {
+                fromItem = value;
+                UpdateComparison();
+            }
         }
 
         StorageItem toItem;
         public StorageItem ToItem
         {
             get { return toItem; }
-            set { toItem = value; }
+            set
+            {
+                toItem = value;
+                UpdateComparison();
+            }
         }
 
         public string Title
@@ -75,6 +85,27 @@
         }
 
         /// <summary>
+        /// Tells which item was modified last. It stays Unknown until both items carry a time.
+        /// </summary>
+        public FileOverwriteAge Age { get; private set; } = FileOverwriteAge.Unknown;
+
+        /// <summary>
+        /// The time between the two modifications, never negative, or null while Age is Unknown.
+        /// </summary>
+        public TimeSpan? ModifiedDifference { get; private set; }
+
+        /// <summary>
+        /// True when the current choice would replace a destination that is newer than its source.
+        /// </summary>
+        public bool IsNewerOverwritten
+        {
+            get
+            {
+                return IsOverwrite && Age == FileOverwriteAge.DestinationNewer;
+            }
+        }
+
+        /// <summary>
         /// A new entry defaults to overwriting until the flag is cleared.
         /// </summary>
         bool isOverwrite = true;
@@ -103,6 +134,7 @@
             set
             {
                 stringNoConflict = value;
+                UpdateComparison();
             }
         }
 
@@ -134,5 +166,61 @@
         }
 
         #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Ranks the two items by modification time. An entry with a no-conflict text has nothing
+        /// left to decide, so it is not ranked.
+        /// </summary>
+        void UpdateComparison()
+        {
+            DateTime? sourceTime = FromLastModified;
+            DateTime? destinationTime = ToLastModified;
+
+            if (IsStringNoConflict || !IsKnownTime(sourceTime) || !IsKnownTime(destinationTime))
+            {
+                ModifiedDifference = null;
+                Age = FileOverwriteAge.Unknown;
+                return;
+            }
+
+            TimeSpan difference = sourceTime.Value - destinationTime.Value;
+            ModifiedDifference = difference.Duration();
+
+            if (difference > TimeSpan.Zero)
+            {
+                Age = FileOverwriteAge.SourceNewer;
+            }
+            else if (difference < TimeSpan.Zero)
+            {
+                Age = FileOverwriteAge.DestinationNewer;
+            }
+            else
+            {
+                Age = FileOverwriteAge.SameTime;
+            }
+        }
+
+        /// <summary>
+        /// A time that was never filled in counts as missing.
+        /// </summary>
+        static bool IsKnownTime(DateTime? time)
+        {
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Order of the two items of a file conflict by modification time.
+    /// </summary>
+    public enum FileOverwriteAge
+    {
+        Unknown,
+        SourceNewer,
+        DestinationNewer,
+        SameTime
     }
 }
